When a forward paddle button and a reverse paddle button are held together, the input controller sends two instructions in one frame. Often they contradict each other: UP then DOWN, or TURN_RIGHT then TURN_LEFT. The character gets opposing orders, and whichever comes last probably wins. Each frame should produce exactly one decision. Matching pairs should send their direction once, and opposing pairs should stop the paddling rather than fight.

Today `Update` treats the forward pair and the reverse pair as two independent if/else chains, and each chain calls `playerInstruction_ContinuousHoldTapDirection` on its own. The code's own comment already warns about the result: holding left forward plus right reverse sends TURN_RIGHT and then TURN_LEFT in the same frame. Holding all four buttons sends UP and then DOWN. The character controller receives two holding instructions per frame that cancel each other, and the reverse instruction most likely overrides the forward one simply because it comes second. That is an ordering accident, not a decision.

I want each pair to compute its intended direction without sending it, and then one place to combine the two. I keep both if/else chains exactly as they are, with the same button tests in the same order, but each branch now assigns to `forwardDirection` or `reverseDirection` instead of sending. A trailing else clears `forwardHeld` or `reverseHeld` when its pair is idle. I use a bool plus a Direction local rather than a nullable Direction, so nothing depends on how Direction is declared. The combining step works like this. If only one pair is held, its direction is sent as before. If neither is held, the existing `playerInstruction_stopPaddling` path runs as before. If both are held and the directions are equal, the direction is sent once. If they differ, the paddling stops.

For the stop in the conflicting case I call `characterController.stopPaddling()` directly. Routing it through `playerInstruction_stopPaddling` cannot work, because that helper returns early whenever any of the four buttons is pressed, and in this case buttons are by definition pressed. The existing rule that a stop is only requested when all four flags are false therefore no longer holds, and the comment above it and the file header's claim that one frame can send two instructions both need rewording.

Some examples. Left forward plus right reverse today sends TURN_RIGHT then TURN_LEFT; afterwards it sends only a stop. All four held today sends UP then DOWN; afterwards it sends a stop. Left forward plus left reverse today sends TURN_RIGHT twice; afterwards it sends TURN_RIGHT once. A single held button, or one full pair, gives exactly what it gives now. Example: left forward alone still sends TURN_RIGHT and nothing else. The stop in the conflicting case repeats every frame while the conflict lasts, just as holding instructions are resent every frame.

A test should press combinations on the four button components and count what reaches the character controller in one `Update`. It should check that every single-pair case is unchanged, that all-released still stops, that agreeing pairs send one instruction, and that each opposing combination produces a stop and no direction. Construction of the component is unaffected, so the existing setup that adds an InputController keeps working.

@@ -1,7 +1,8 @@
 /*
  * Each frame, reads the Pressed flags of the four paddle buttons and turns them into
  * held-direction instructions for the character controller, or into a stop when nothing is held.
- * The forward and reverse pairs are checked separately, so one frame can send two instructions.
+ * The forward and reverse pairs are resolved separately and then combined, so one frame sends at
+ * most one instruction; pairs that point in opposing directions stop the paddling instead.
  * Helpers also refresh the frames and highlights of every button of a given type.
  */
 using UnityEngine;
@@ -37,44 +38,76 @@
     // Update is called once per frame
     void Update()
     {
-	    // Forward pair: both held sends UP, the left button alone sends TURN_RIGHT, and the right
-	    // button alone sends TURN_LEFT.
+	    // Forward pair: both held gives UP, the left button alone gives TURN_RIGHT, and the right
+	    // button alone gives TURN_LEFT.
+	    bool forwardHeld = true;
+	    Direction forwardDirection = Direction.UP;
 	    if (this.leftButton.Pressed && this.rightButton.Pressed)
 	    {
-	        this.playerInstruction_ContinuousHoldTapDirection(Direction.UP);
+	        forwardDirection = Direction.UP;
 	    }
         else if (this.leftButton.Pressed)
 	    {
-            this.playerInstruction_ContinuousHoldTapDirection(Direction.TURN_RIGHT);
+            forwardDirection = Direction.TURN_RIGHT;
 	    }
 
         else if (this.rightButton.Pressed)
 	    {
-	        this.playerInstruction_ContinuousHoldTapDirection(Direction.TURN_LEFT);
+	        forwardDirection = Direction.TURN_LEFT;
 	    }
+        else
+        {
+            forwardHeld = false;
+        }
 
-	    // Reverse pair: both held sends DOWN, the right button alone sends TURN_LEFT, and the left
-	    // button alone sends TURN_RIGHT. For example, left forward plus right reverse sends
-	    // TURN_RIGHT and then TURN_LEFT in the same frame.
+	    // Reverse pair: both held gives DOWN, the right button alone gives TURN_LEFT, and the left
+	    // button alone gives TURN_RIGHT.
+	    bool reverseHeld = true;
+	    Direction reverseDirection = Direction.DOWN;
 	    if (this.leftReverseButton.Pressed && this.rightReverseButton.Pressed)
 	    {
-	        this.playerInstruction_ContinuousHoldTapDirection(Direction.DOWN);
+	        reverseDirection = Direction.DOWN;
 	    }
 
         else if (this.rightReverseButton.Pressed)
 	    {
-            this.playerInstruction_ContinuousHoldTapDirection(Direction.TURN_LEFT);
+            reverseDirection = Direction.TURN_LEFT;
         }
 
         else if (this.leftReverseButton.Pressed)
 	    {
-            this.playerInstruction_ContinuousHoldTapDirection(Direction.TURN_RIGHT);
+            reverseDirection = Direction.TURN_RIGHT;
+        }
+        else
+        {
+            reverseHeld = false;
         }
         
-        // Instructions are resent every frame while a button is held; a stop is requested only on
-        // a frame where all four flags are false.
-        if (!this.leftReverseButton.Pressed && !this.rightReverseButton.Pressed &&
-	        !this.leftButton.Pressed && !this.rightButton.Pressed)
+        // Instructions are resent every frame while a button is held, one per frame. When both
+        // pairs are held they must agree; opposing directions (for example UP and DOWN, or
+        // TURN_RIGHT and TURN_LEFT) stop the paddling instead of sending both.
+        if (forwardHeld && reverseHeld)
+        {
+            if (forwardDirection == reverseDirection)
+            {
+                this.playerInstruction_ContinuousHoldTapDirection(forwardDirection);
+            }
+            else
+            {
+                // playerInstruction_stopPaddling refuses while any button is held, so the
+                // controller is told directly.
+                this.characterController.stopPaddling();
+            }
+        }
+        else if (forwardHeld)
+        {
+            this.playerInstruction_ContinuousHoldTapDirection(forwardDirection);
+        }
+        else if (reverseHeld)
+        {
+            this.playerInstruction_ContinuousHoldTapDirection(reverseDirection);
+        }
+        else
 	    {
 	        this.playerInstruction_stopPaddling();
 	    }
